PinYin lowers everything it returns, including ASCII letters that were already in the text. A mixed name such as "LED中国" therefore loses the capitals of its Latin part, and a caller cannot recover them from the result. Let callers ask for ASCII letters to keep the case they were typed in, while converted Chinese characters still come out lowercase. Existing calls must return exactly what they return now.

PinYin appends whatever ResolvePinYin gives for each character and then lowers the whole string in one go at the end. That final ToLower is there because the code table yields uppercase letters, but it cannot tell a table letter from an ASCII letter that was simply passed through. Once everything sits in the same StringBuilder, the difference between a typed capital and a converted character is gone. So the decision about case has to be made inside the loop, while the source character is still at hand.

I want this as a choice for the caller, not a new default, because anyone who stores or compares today's lowercase results relies on them. An overload with a second bool argument does that, and the one-argument PinYin stays as its own method that passes false. I prefer this to an optional parameter on the existing method, which would change its signature for assemblies already compiled against it. The uses of Str that I know of call Unique, so they are not touched either way.

Another route is to have ResolvePinYin return lowercase for converted characters. I leave it alone: Str is a partial class, so another part may call that method and expect the uppercase letter, which would have to be checked first. Lowering in the loop needs only a test on the character: above 127 it is not ASCII, so its resolved text is lowered. When the option is off, the loop lowers nothing and the single ToLower over the finished string remains, so that path gives the same result as before.

Take "LED中国", where the table should give Z and G for the two Chinese characters. Today the builder holds "LEDZG" and the method returns "ledzg". With the option on, L, E and D go in untouched, Z and G are lowered as they are appended, and the result is "LEDzg"; with it off, it is still "ledzg". For "abc" both settings give "abc". Whitespace-only input returns an empty string before the loop in either mode, since that check stays ahead of it.

Two edges deserve care. A character outside ASCII, such as a full-width or accented capital, is not covered by the promise: whatever is resolved for it is lowered, and the parameter's description says ASCII for that reason. The file lookup might also return null for an unknown character. AppendFormat accepts that today and writes nothing, so I lower with a null-conditional call to avoid a new exception. Tests should pin "LED中国" in both modes, the one-argument call against the overload with false, and blank input with the option on. The summary at the top of the file promises lowercase letters without exception, so it has to mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Converts Chinese text to lowercase letters one character at a time. PinYin walks the string, and
+ * Converts Chinese text to lowercase letters one character at a time; on request, ASCII letters
+ * already in the text keep their case. PinYin walks the string, and
  * ResolvePinYin encodes each character with code page 936, passes single-byte characters through,
  * and turns two-byte characters into a numeric code. ResolvePinYinByCode maps that code to one
  * uppercase letter through fixed ranges, and ResolvePinYin falls back to ResolvePinYinByFile when
@@ -22,6 +23,18 @@
         /// <returns></returns>
         public static string PinYin(string chineseText)
         {
+            return PinYin(chineseText, false);
+        }
+
+        /// <summary>
+        /// 转换为拼音,可选择保留原文中英文字母的大小写
+        /// </summary>
+        /// <example>LED中国 keeps its capitals when keepLetterCase is true: LEDzg</example>
+        /// <param name="chineseText"></param>
+        /// <param name="keepLetterCase">true: ASCII letters keep their case; false: everything is lowercase</param>
+        /// <returns></returns>
+        public static string PinYin(string chineseText, bool keepLetterCase)
+        {
             // Null, empty or whitespace-only input returns an empty string before any encoding
             // work.
             if (string.IsNullOrWhiteSpace(chineseText)) return string.Empty;
@@ -29,9 +42,17 @@
             StringBuilder spellTotal = new StringBuilder();
             
             foreach (char text in chineseText)
-                spellTotal.AppendFormat("{0}", ResolvePinYin(text));
-            // The code table yields uppercase letters, so lowering here also lowers any
-            // passed-through ASCII letters.
+            {
+                string spell = ResolvePinYin(text);
+                // The code table yields uppercase letters, so everything that does not come from
+                // an ASCII character is lowered before it joins the letters that keep their case.
+                if (keepLetterCase && text > 127) spell = spell?.ToLower();
+                spellTotal.AppendFormat("{0}", spell);
+            }
+
+            if (keepLetterCase) return spellTotal.ToString();
+
+            // Lowering the whole result also lowers any passed-through ASCII letters.
             return spellTotal.ToString().ToLower();
 
         }
